The package name used when there is no namespace is kept and handed back exactly as it was typed. A stray blank, a trailing dot or a doubled dot therefore stays in the setting, and the result is not a usable package name.

PackageNameIfNoNamespace should always give a tidy dotted name: no blanks around any part and no empty parts. This must also hold for values saved earlier. A caller that reads the setting back after storing an untidy value will see the tidy one, and a value of only blanks or dots becomes empty. Well-formed names must come back unchanged.

PackageNameIfNoNamespace is a thin pass-through today. The getter returns whatever TorbeLio.GetString finds under PackageNameIfNoNamespaceKey, and the setter gives TorbeLio.SetString the value untouched; the comment on the setter even says it stores the value exactly as given. That suits a switch, which has only two values, but this setting is text with a shape: a package name is a run of identifiers separated by single dots. Nothing on the way in or out holds the value to that shape, which is the cause of the problem.

The mistakes that matter are small ones that are easy to make when typing or pasting. With " com.example.app. " the present setter stores the leading blank, the trailing dot and the final blank, and the getter returns all of them. Anything that builds a package line or a folder path from that text probably ends up with something broken, far away from the option that caused it. With "com..example" the doubled dot survives in the same way and leaves an empty part in the middle of the name.

I want the cleaning to work on the parts of the name, not on the string as a whole. A plain Trim on the value would remove the outer blanks of the first example but leave "com.example.app." with its dot, and it would do nothing for "com..example" or "com. example". Splitting on the dot, trimming each part, dropping the parts that are then empty and joining the rest covers all of these with one rule. The first example splits into " com", "example", "app" and " "; the last is empty once trimmed and falls away, so the result is "com.example.app". The second becomes "com.example".

The rule belongs in this property, because OptionGroups forwards PackageNameIfNoNamespaces straight to it in both directions. Cleaning in that forwarding property would leave any code that uses GeneralOptions directly with the raw text. I apply the rule in both accessors. The getter needs it because an untidy name may already sit in the store from before, and cleaning only on write would leave it broken until somebody set the option again. The setter needs it so that the stored entry matches what the property reports. The rule gives the same answer when applied to its own output, so running it twice does no harm.

I stop short of judging the name. A part with a blank inside, such as "my app", keeps that blank, since removing it or replacing it with another character would be a guess at what the user meant. Illegal characters and reserved words are left alone for the same reason, and I do not throw, because the setter has no rejection of its own today and a caller may not expect one. Letter case is not touched either; LowercasePackageNames is a separate option, and this property should not anticipate it.

Null and empty input need a little care, because splitting a null would throw where the present setter simply hands it on. Returning such input as it came keeps that path as it is now, and the getter still passes the same second argument to GetString. Text made only of blanks or dots, like " . ", has no parts left after cleaning and becomes empty, which is the sensible reading of a name with nothing in it.

The key string stays as it is, so existing entries are still found. The comments do need attention: the file header and the class summary describe options going straight through to the store, and the setter comment says the value is kept exactly as given. Those would mislead the next reader, so they have to mention the cleaning. The remark about RenamingToken still holds for an empty value and can stay in a narrower form. The list of parts also needs the generic collections namespace.

A test should pin down that "com.example.app" survives a set and a get unchanged, that the two untidy examples come back clean, and that "my app" is left alone. It should also write an untidy value directly through TorbeLio.SetString under the same key and read it through the property, since that is the case a fix in the setter alone would miss. Null, empty and dots-only input complete the set.

@@ -3,15 +3,18 @@
  * private key constant. Every getter calls TorbeLio.GetBool or GetString with that key and a
  * second argument, and every setter calls the matching SetBool or SetString, so the properties
  * hold no state of their own. Six switches pass true as that second argument and four pass false,
- * while the string setting passes an empty string.
+ * while the string setting passes an empty string. The string setting is a package name, so both
+ * of its accessors also remove stray blanks and empty parts from it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Options
 {
     /// <summary>
     /// Every option is read and written straight through TorbeLio by a string key, so nothing is
-    /// cached and a set takes effect on the next get.
+    /// cached and a set takes effect on the next get. Only PackageNameIfNoNamespace changes the
+    /// value on its way, to keep it a well-formed dotted name.
     /// </summary>
     internal static class GeneralOptions
     {
@@ -99,14 +102,39 @@
         private const string PackageNameIfNoNamespaceKey = "package_name_if_no_namespace";
         /// <summary>
         /// This is the only string setting, and its getter passes an empty string as the second
-        /// argument.
+        /// argument. The name is cleaned on get as well as on set, because the store may still
+        /// hold an untidy name that was saved earlier.
         /// </summary>
         public static string PackageNameIfNoNamespace
         {
-            get { return TorbeLio.GetString(PackageNameIfNoNamespaceKey, ""); }
-            // The setter stores value exactly as given, empty included, whereas
-            // KeywordRenaming.RenamingToken swaps an empty value for its default before storing.
-            set { TorbeLio.SetString(PackageNameIfNoNamespaceKey, value); }
+            get { return CleanPackageName(TorbeLio.GetString(PackageNameIfNoNamespaceKey, "")); }
+            // An empty value is stored as empty, whereas KeywordRenaming.RenamingToken swaps an
+            // empty value for its default before storing.
+            set { TorbeLio.SetString(PackageNameIfNoNamespaceKey, CleanPackageName(value)); }
+        }
+
+        /// <summary>
+        /// Trims the blanks around each dotted part and drops the parts that are empty, so that
+        /// leading, trailing and doubled dots disappear. Blanks inside a part are left alone.
+        /// </summary>
+        private static string CleanPackageName(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return packageName;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in packageName.Split('.'))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    parts.Add(trimmedPart);
+                }
+            }
+
+            return string.Join(".", parts.ToArray());
         }
     }
 }
